Sharing a screenshot or an image to Facebook does not work for a player who is not logged in yet. They get the "Need to Log in with Facebook" prompt and complete the login, and then nothing happens. They have to press share again, and only then are they asked for the publishing permission. The share should carry on straight to the publishing prompt and then upload, without a second tap. The two share entry points also repeat the same login and permission handling. It should live in one place so the two cannot drift apart.

ShareImage and ShareScreenshot each carry a three-way branch, and the two copies are nearly identical. When the player is logged in and the token holds publish_actions, they start the upload coroutine. When the player is logged in without that permission, they show the "Prompting for Publish Permissions for Scores" popup, call FB.LogInWithPublishPermissions, and start the coroutine only if the token afterwards contains publish_actions. When the player is logged out, they show "Need to Log in with Facebook". The confirm action of that popup calls PromptForLogin with a callback, and that callback calls ShareImage or ShareScreenshot again only when FB.IsLoggedIn is true and the token already contains publish_actions.

The logged-out path is where it breaks. PromptForLogin asks for read permissions only: public_profile, email, user_friends and user_games_activity. A token from that login normally does not include publish_actions. The re-entry condition is therefore false after an ordinary successful login, and the callback does nothing. The player sees the login complete, getFacebookData runs, and the share never happens. The re-entry is guarded by the very permission that only the next step of the flow could grant.

Take a concrete case. A player with no Facebook session confirms "Capture screen and share to facebook?" in ShareScore, which calls ShareScreenshot. Today they see the login popup, confirm, log in, and get a token with the four read permissions. The check FB.IsLoggedIn && Permissions.Contains("publish_actions") gives true && false, which is false, so the flow stops. After the fix, the same login leads to ShareScreenshot's permission step. The player sees "Prompting for Publish Permissions for Scores", grants publish_actions, and shareScreenshot starts.

The smallest fix would be to drop the permission half of the condition in both callbacks, so they call ShareImage(image) or ShareScreenshot() again whenever the login succeeded. That would work, but it leaves two copies of a flow that have already diverged. ShareScreenshot logs "Promission fail" when the publish permission is refused, and ShareImage logs nothing. The next change to the flow would have to be made twice and would probably drift again. I want the gating in one private method that takes the action to run once publish_actions is present. Both public methods then reduce to a single call that passes their coroutine start.

The new method keeps the same three cases in a flatter form. If IsFBLogedIn() is false, it shows the same "Need to Log in with Facebook" popup with the same null decline. The confirm calls PromptForLogin, and the login callback calls the method again if FB.IsLoggedIn is true. If the player is logged in and the token already contains publish_actions, it runs the action at once. Otherwise it shows the same publish popup, requests the same single permission and, once granted, logs "Permission Ok now Uplaod image again" and runs the action. On refusal it logs "Promission fail". The popup texts and log lines stay exactly as they are, so nothing a player reads changes. The only visible difference is the extra step that now follows a successful login.

Calling itself again after login, rather than jumping straight to the publish request, is deliberate. A player who granted publish_actions in an earlier session may get a token that already carries it. In that case the re-entry hits the "already granted" branch and uploads without any prompt, which matches what the old re-entry did when its condition was true. A player without the permission gets the publish popup. I handle both outcomes with one call instead of duplicating the permission check inside the login callback.

The recursion cannot loop. It happens only from the logged-out branch, and only after FB.IsLoggedIn has become true, so the second pass always takes one of the logged-in branches, and those never recurse. If the login is cancelled or fails, FB.IsLoggedIn stays false and the callback simply returns. PromptForLogin has already logged "Not Logged In" and any error text in that case. The player is left where they started, as they are today.

The declined popups behave as before. Both popups pass null as the decline action, so backing out of either one ends the flow silently, exactly as both share methods do now. The only callback-level difference is that ShareImage now also logs "Promission fail" on a refused permission. ShareScreenshot already did this, and it is a debug log only.

Popup sequencing needs some thought. The publish popup can now appear from inside the PromptForLogin callback, shortly after the login popup's confirm has run. ZS.popup.SetPopup is not called from inside a Facebook login callback anywhere else in this file, although LoadFacebookScores does show a permission popup in a similar flow. It still has to be checked on a device that the popup component accepts a new prompt right after the previous one has closed.

PromptForLogin's summary says callers must check FB.IsLoggedIn again themselves, "as ShareImage and ShareScreenshot do". After this change those two no longer check it themselves; the shared permission flow does. That sentence needs rewording so it points at the share flow, without claiming something the public methods no longer contain. ShareImage's own summary describes the three paths and says the logged-out path calls itself again only when the new token already includes publish_actions. That is exactly the behaviour being removed, so it needs rewriting to say the upload now follows login and permission without a second tap. ShareScreenshot's summary says it follows the same flow as ShareImage but captures the screen, and that remains true.

I am leaving PublicScoreToFacebook alone. It has its own publish-permission prompt, but it has no logged-out branch. Its only in-file caller besides itself, myScoresCallback, runs only after UpdateMyFacebookScore has confirmed a session. Moving it onto the new method would give it a login prompt it does not need today and would change what happens for any outside caller. That belongs in a separate change. The upload coroutines shareImage and shareScreenshot also stay as they are. They are started the same way, and the preloader and actionCallback handling do not change.

Nothing outside the class depends on these internals. ShareImage(Texture2D) and ShareScreenshot() keep their signatures and remain public. ZS.social is still assigned in Awake, and the HOST field that scenes set at construction is untouched. No server payload, stored value or request URL is involved.

A test should cover these cases. First, a logged-out player whose login succeeds without publish_actions gets exactly one publish prompt, and granting it starts the upload. Second, a logged-out player whose fresh token already has publish_actions uploads with no publish prompt. Third, a cancelled login produces no further popup and no upload. Fourth, a logged-in player with the permission uploads immediately. Fifth, a refused publish permission starts no coroutine for either share method. The last case should be checked through ShareImage as well as ShareScreenshot, since the two used to differ there.

@@ -225,8 +225,8 @@
 
     /// <summary>
     /// Asks for read permissions. The optional callback runs after the result is handled, whether
-    /// or not login succeeded, so callers must check FB.IsLoggedIn again themselves, as ShareImage
-    /// and ShareScreenshot do.
+    /// or not login succeeded, so callers must check FB.IsLoggedIn again themselves, as the share
+    /// flow does before it moves on to the publish_actions prompt.
     /// </summary>
     public void PromptForLogin(Action callback = null)
     {
@@ -494,53 +494,16 @@
 
 
     /// <summary>
-    /// Has three paths. Logged in with publish_actions, it uploads. Logged in without it, it asks
-    /// for the permission and uploads once granted. Logged out, it prompts a read-permission login
-    /// and calls itself again only if the new token already includes publish_actions.
+    /// Uploads the texture once the session holds publish_actions. Logged in with it, it uploads at
+    /// once. Otherwise it asks for login and then for the permission as needed, and the upload
+    /// starts after the last step is granted, without a second share tap.
     /// </summary>
     public void ShareImage(Texture2D image)
     {
-        if(IsFBLogedIn())
-        { 
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-               StartCoroutine(shareImage(image));
-            }
-            else 
-            {                
-                 ZS.popup.SetPopup("Prompting for Publish Permissions for Scores",
-                    ()=> {
-                        var perms = new List<string>() { "publish_actions" };
-                        FB.LogInWithPublishPermissions(perms, (result) =>
-                        {
-                            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-                            {
-                                Debug.Log("Permission Ok now Uplaod image again");
-                                StartCoroutine(shareImage(image));                         
-                            }
-                        });
-                    },
-                    null
-                    
-                    );
-            }
-        }
-        else
-        {            
-            ZS.popup.SetPopup("Need to Log in with Facebook",
-                () => {
-                    PromptForLogin(
-                        ()=> {
-                            if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-                            { 
-                                 ShareImage(image);                           
-                            }
-                        });
-                },
-                null                
-                );
-        }
-
+        RequestPublishPermission(() =>
+        {
+            StartCoroutine(shareImage(image));
+        });
     }
 
     IEnumerator shareImage(Texture2D image)
@@ -573,50 +536,64 @@
     /// </summary>
     public void ShareScreenshot()
     {
-        if (IsFBLogedIn())
-        {
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
-                StartCoroutine(shareScreenshot());
-            }
-            else
-            {
-                ZS.popup.SetPopup("Prompting for Publish Permissions for Scores",
-                   () => {
-                       var perms = new List<string>() { "publish_actions" };
-                       FB.LogInWithPublishPermissions(perms, (result) =>
-                       {
-                           if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-                           {
-                               Debug.Log("Permission Ok now Uplaod image again");
-                               StartCoroutine(shareScreenshot());
-                           }
-                           else
-                           {
-                               Debug.Log("Promission fail");
-                           }
-                       });
-                   },
-                   null
-                   );
-            }
-        }
-        else
+        RequestPublishPermission(() =>
+        {
+            StartCoroutine(shareScreenshot());
+        });
+    }
+
+    /// <summary>
+    /// Runs onGranted once the session holds publish_actions. A logged-out player is asked to log
+    /// in first, and a successful login leads on to the publish prompt instead of ending the flow.
+    /// A declined popup, a failed login or a refused permission ends it without running onGranted.
+    /// </summary>
+    void RequestPublishPermission(Action onGranted)
+    {
+        if (!IsFBLogedIn())
         {
             ZS.popup.SetPopup("Need to Log in with Facebook",
                 () => {
                     PromptForLogin(
                         () => {
-                            if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+                            // PromptForLogin asks only for read permissions, so the new token
+                            // usually lacks publish_actions. Running this again after a successful
+                            // login moves on to the publish prompt, or straight to onGranted when
+                            // the permission was granted before.
+                            if (FB.IsLoggedIn)
                             {
-                                ShareScreenshot();
+                                RequestPublishPermission(onGranted);
                             }
                         });
                 },
                 null
                 );
-        }     
-
+            return;
+        }
+
+        if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+        {
+            onGranted();
+            return;
+        }
+
+        ZS.popup.SetPopup("Prompting for Publish Permissions for Scores",
+            () => {
+                var perms = new List<string>() { "publish_actions" };
+                FB.LogInWithPublishPermissions(perms, (result) =>
+                {
+                    if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+                    {
+                        Debug.Log("Permission Ok now Uplaod image again");
+                        onGranted();
+                    }
+                    else
+                    {
+                        Debug.Log("Promission fail");
+                    }
+                });
+            },
+            null
+            );
     }
 
     IEnumerator shareScreenshot()
